When a new customer is saved with a ship-to address, the address goes into the list connection even if saving it returned no ID, so the list can hold an address that was never accepted, and the user hears nothing. Building the ship-to row also throws when the address's yes/no value is blank. Record an address only when it has an ID, tell the user when only the address failed, and accept a blank yes/no value. Each text column and its source should be stated together, so they cannot drift apart. Customer saving stays as it is.

The ship-to half of this form has two faults and one awkward structure, and all three concern how addressRow is handled. In SaveCustomer the row is saved and recorded without a look at the result. In CreateShipToRow the row is copied column by column, and the last copy does not survive a blank value.

I start with the save. Inside the hasSecondaryAddress block the code puts the customer ID into addressRow, calls qbSessionManager.SaveRow, stores the result in qbShipToAddressID, writes that into the row's ID column and calls listConnection.InsertRow. Nothing between SaveRow and InsertRow asks whether an ID came back. The comment above the block says as much: the address ID is not checked before use.

The customer path treats a missing ID differently. The comment in the else branch just below says a null or empty ID from SaveRow leaves every table untouched. So the same method already reads an empty return as a failed save, and the address should follow that rule. An address row in the list with no ID looks like a saved one, yet it has no ID to refer to it by.

Take a concrete case. The customer gets an ID, hasSecondaryAddress is true, and SaveRow returns an empty string for addressRow. Today qbShipToAddressID becomes the empty string, the row's ID column is set to it, and InsertRow runs anyway. With the check, qbShipToAddressID still becomes the empty string, but the ID column is left alone and InsertRow is not called. If SaveRow returns "A1" instead, both versions write "A1" into the row and insert it.

Skipping the insert silently would swap one quiet problem for another, because the user would believe the address had been stored. By then the customer is already recorded, so the outcome is a partial success and the message has to say so. I use a plain warning box owned by the form, with the form's own title as caption. The text says that the customer was saved and the address was not, so nobody enters the customer a second time.

I considered clearing qbCustomerAdded when the address fails, since that flag is how the method reports a failed customer save. That would be wrong: the customer does exist, and whoever reads the flag would probably treat it as missing. Undoing the customer is no better, because nothing in this block offers a way to do it. Leaving both status flags as they are set just before the address block is the honest result.

One thing still has to be checked: whether the session manager shows its own error when a row is refused. If it does, the user sees two boxes. I accept that, because a generic error would probably not explain that the customer half succeeded, and that is the fact the user needs in order to act.

The second fault is in CreateShipToRow. The final copy takes the source value, turns it into a string and assigns it to a column typed bool. The column converts the text "True" or "False" happily, but it cannot convert an empty string. A DBNull source becomes an empty string through ToString, so an address where this value was never set makes the assignment throw an ArgumentException and no row is returned at all.

With values: a source of true gives "True", which the bool column stores as true, now and afterwards. A source of DBNull gives "", which throws today. Under the new lines the text is read first, found blank, and the assignment is skipped, so the column keeps the DBNull that NewRow gave it. Text that is neither blank nor a boolean, such as "maybe", still throws, and I want that, because it is bad data and not missing data.

I prefer DBNull over false for the blank case. Writing false would state something the address never said, while the row shape already has string columns that stay DBNull because they have no source. Treating the unset value in the same way keeps one meaning for "nothing supplied". Any code that casts this column straight to bool would need a look, though today it never receives a row in this case.

Then there is the structure. The method names each text column twice, once when it builds the table and again when it copies the value, and the source column appears only in the second place. For most of them the target and source numbers differ, for example 67926 is filled from 59692. Adding or changing a field means keeping two long runs of statements in step by eye. A single set of pairs, used by both the column loop and the copy loop, removes that duty.

The pairs hold resolved strings from StringResources.GetString, not bare numbers, so every lookup keeps the form it already has here. I return them from a small static method instead of a static field, so the lookups still happen when the row is built and not when the class is first touched. There are eleven pairs. The two string columns without a source and the bool column keep their own statements after the loop, which preserves the column order exactly; that matters if anything reads the row by position.

Text values keep their present treatment: ToString on whatever the source holds, so a DBNull text field still arrives as an empty string and not as DBNull. Only the bool column gains a blank rule, because it is the only one whose type rejects blank text. The summary on the method also needs mending. It claims fourteen string columns, while the method builds thirteen plus the bool one, and it must now say when the bool column stays DBNull.

Tests should pin down the save with a session manager that returns an ID for the customer and then nothing for the address: the customer is inserted, the address is not, and the customer flags match a fully successful save. A second case with both IDs should show the address inserted with its ID. For the row builder, I would check the fourteen column names in order, each of the eleven text values against its source, and the bool column for true, false and DBNull. SaveCustomer runs from the form's event handler and keeps its signature, so that call needs no change.

@@ -1,9 +1,10 @@
 /*
  * Saves a new customer row through qbSessionManager and, once an ID comes back, records it in the
  * list connection, the in-memory customers table and a cross-reference entry, then saves an
- * optional ship-to address tied to that ID. SaveCustomer reads and writes shared fields
- * (customerRow, addressRow, qbCustomerID and status flags), while CreateShipToRow copies
- * addressRow into a fresh, detached row with its own column set.
+ * optional ship-to address tied to that ID and records it only when it gets an ID of its own.
+ * SaveCustomer reads and writes shared fields (customerRow, addressRow, qbCustomerID and status
+ * flags), while CreateShipToRow copies addressRow into a fresh, detached row whose text columns
+ * follow the pairs in GetShipToTextColumns.
  */
 #region Using Directives
 using System;
@@ -52,14 +53,24 @@
                 newqbCustomer = IntConstants.GetIndex(34988) != 0;
                 qbCustomerAdded = IntConstants.GetIndex(34992) != 0;
                 // The address is saved only after the customer ID exists, because that ID is
-                // copied into addressRow as its link column first; the ID returned for the address
-                // is not checked before use.
+                // copied into addressRow as its link column first. The list connection receives the
+                // address only when SaveRow returned an ID for it.
                 if (hasSecondaryAddress) {
                     addressRow[StringResources.GetString(54459)] = qbCustomerID;
                     shipToAddressTable.TableName = StringResources.GetString(59416);
                     qbShipToAddressID = qbSessionManager.SaveRow(addressRow);
-                    addressRow[StringResources.GetString(8811)] = qbShipToAddressID;
-                    listConnection.InsertRow(addressRow);
+
+                    if (!String.IsNullOrEmpty(qbShipToAddressID)) {
+                        addressRow[StringResources.GetString(8811)] = qbShipToAddressID;
+                        listConnection.InsertRow(addressRow);
+                    }
+                    else {
+                        // The customer is already recorded here, so the status flags stay as they
+                        // are and only the missing address is reported.
+                        MessageBox.Show(this,
+                            "The customer was saved, but the ship-to address was not. Check the address and add it to the customer again.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             else {
@@ -70,34 +81,18 @@
         }
 
         /// <summary>
-        /// Builds a one-row shape with fourteen string columns plus one bool column, then copies
-        /// twelve values from addressRow by ToString; the two columns that receive no value stay
-        /// DBNull.
+        /// Builds a one-row shape with thirteen string columns plus one bool column, then copies
+        /// eleven text values and the bool value from addressRow. The two string columns without a
+        /// source stay DBNull, and so does the bool column when its source is blank.
         /// </summary>
         private DataRow CreateShipToRow() {
             DataTable tempdt = new DataTable();
 
-            tempdt.Columns.Add(StringResources.GetString(54459), typeof(string));
+            string[,] textColumns = GetShipToTextColumns();
 
-            tempdt.Columns.Add(StringResources.GetString(16791), typeof(string));
-
-            tempdt.Columns.Add(StringResources.GetString(67632), typeof(string));
-
-            tempdt.Columns.Add(StringResources.GetString(67657), typeof(string));
-
-            tempdt.Columns.Add(StringResources.GetString(67684), typeof(string));
-
-            tempdt.Columns.Add(StringResources.GetString(67711), typeof(string));
-
-            tempdt.Columns.Add(StringResources.GetString(67926), typeof(string));
-
-            tempdt.Columns.Add(StringResources.GetString(67953), typeof(string));
-
-            tempdt.Columns.Add(StringResources.GetString(67738), typeof(string));
-
-            tempdt.Columns.Add(StringResources.GetString(67763), typeof(string));
-
-            tempdt.Columns.Add(StringResources.GetString(67790), typeof(string));
+            for (int i = 0; i < textColumns.GetLength(0); i++) {
+                tempdt.Columns.Add(textColumns[i, 0], typeof(string));
+            }
 
             tempdt.Columns.Add(StringResources.GetString(67827), typeof(string));
 
@@ -111,33 +106,39 @@
             // tempdt.Rows.
             DataRow newCustomerRow = tempdt.NewRow();
 
-            newCustomerRow[StringResources.GetString(54459)] = addressRow[StringResources.GetString(54459)].ToString();
+            for (int i = 0; i < textColumns.GetLength(0); i++) {
+                newCustomerRow[textColumns[i, 0]] = addressRow[textColumns[i, 1]].ToString();
+            }
 
-            newCustomerRow[StringResources.GetString(16791)] = addressRow[StringResources.GetString(16791)].ToString();
+            // The DataTable converts the string form to bool but rejects blank text, so a blank
+            // source leaves the bool column DBNull.
+            string flagText = addressRow[StringResources.GetString(67340)].ToString();
 
-            newCustomerRow[StringResources.GetString(67632)] = addressRow[StringResources.GetString(59395)].ToString();
-
-            newCustomerRow[StringResources.GetString(67657)] = addressRow[StringResources.GetString(59623)].ToString();
-
-            newCustomerRow[StringResources.GetString(67684)] = addressRow[StringResources.GetString(59646)].ToString();
-
-            newCustomerRow[StringResources.GetString(67711)] = addressRow[StringResources.GetString(59669)].ToString();
-
-            newCustomerRow[StringResources.GetString(67926)] = addressRow[StringResources.GetString(59692)].ToString();
-
-            newCustomerRow[StringResources.GetString(67953)] = addressRow[StringResources.GetString(59715)].ToString();
-
-            newCustomerRow[StringResources.GetString(67738)] = addressRow[StringResources.GetString(59738)].ToString();
-
-            newCustomerRow[StringResources.GetString(67763)] = addressRow[StringResources.GetString(59759)].ToString();
-
-            newCustomerRow[StringResources.GetString(67790)] = addressRow[StringResources.GetString(59782)].ToString();
-
-            // The string form of the source value goes into the bool column, where the DataTable
-            // converts it to bool.
-            newCustomerRow[StringResources.GetString(67883)] = addressRow[StringResources.GetString(67340)].ToString();
+            if (flagText.Trim().Length != 0) {
+                newCustomerRow[StringResources.GetString(67883)] = flagText;
+            }
 
             return newCustomerRow;
+        }
+
+        /// <summary>
+        /// Pairs each text column of the ship-to row (first) with the addressRow column that fills
+        /// it (second), in the order the columns are created.
+        /// </summary>
+        private static string[,] GetShipToTextColumns() {
+            return new string[,] {
+                { StringResources.GetString(54459), StringResources.GetString(54459) },
+                { StringResources.GetString(16791), StringResources.GetString(16791) },
+                { StringResources.GetString(67632), StringResources.GetString(59395) },
+                { StringResources.GetString(67657), StringResources.GetString(59623) },
+                { StringResources.GetString(67684), StringResources.GetString(59646) },
+                { StringResources.GetString(67711), StringResources.GetString(59669) },
+                { StringResources.GetString(67926), StringResources.GetString(59692) },
+                { StringResources.GetString(67953), StringResources.GetString(59715) },
+                { StringResources.GetString(67738), StringResources.GetString(59738) },
+                { StringResources.GetString(67763), StringResources.GetString(59759) },
+                { StringResources.GetString(67790), StringResources.GetString(59782) }
+            };
         }
 
         #endregion
